Reading a zip back into FileZip can leave the object half changed. If SetContent fails partway through an archive, the entries unpacked before the failure stay in Files. If FillFromJsonObject is given Content that is not valid base64 or not a readable archive, it has already taken the new Name and emptied the list. Reading should be all or nothing: when either method throws, Name and Files must be exactly as they were before the call. Successful reads, including the appending behaviour of SetContent, and the exceptions that callers receive should stay as they are today.

The trouble is one of ordering. SetContent walks the archive and calls Files.Add at the end of each pass through the loop, so the public list grows while the rest of the archive is still unread. Anything that throws later, such as a damaged entry or a failed copy, leaves the loop with the earlier files already in place. The caller gets an exception and also a list that matches neither the old state nor the archive.

FillFromJsonObject makes this worse, because it starts by assigning Name and then calls Files.Clear() before it has looked at Content at all. The base64 decoding and the unpacking both come afterwards. By the time either can fail, the previous contents are gone and the object carries the name of a message that was never successfully read.

Take an object whose Name is "old.zip" and whose list holds one file, x.xml. It is filled from a message with Name "new.zip" and Content "!!!!". Convert.FromBase64String throws a FormatException on that string. Under the present lines the object ends up with Name "new.zip" and an empty Files. With the new lines the same FormatException comes out, but Name is still "old.zip" and x.xml is still in the list.

The second case is SetContent on a list that holds x.xml, given an archive with a.xml and b.xml where copying b.xml throws. Today the list afterwards is x.xml, a.xml. If the caller obtains a good copy and tries again, it ends with x.xml, a.xml, a.xml, b.xml, since SetContent appends. With the new behaviour the failed call leaves x.xml alone, and the second attempt gives x.xml, a.xml, b.xml, which is what anyone would expect.

The fix I want is to separate unpacking from changing the object. A private static method, ReadFiles, takes the bytes and returns a fresh list, and it has no access to Name or Files because it is static. SetContent then becomes a single AddRange of that result. C# evaluates the argument before AddRange runs, so an exception inside ReadFiles means the list is never touched.

FillFromJsonObject follows the same pattern with two locals. It reads the name into one and the unpacked files into the other, and only when both are ready does it assign Name, clear Files and add the new entries. Those last steps work on data already in memory, so bad message data can no longer stop the method between them.

I considered keeping the loop as it is and undoing it on failure, by remembering Files.Count and removing the tail in a catch block. That would work for SetContent, but FillFromJsonObject would also need a copy of the old list and the old name to restore. Rollback code is also the sort of thing that is rarely exercised. Building the result on the side needs no catch at all, and the exceptions pass through without being wrapped.

Another option is to have FillFromJsonObject build a temporary FileZip, call SetContent on it and take over its list. That reuses the public method, but it would either swap the list instance through the setter or copy across anyway. I prefer to keep Clear followed by AddRange on the existing list, because code elsewhere may hold a reference obtained from Files, and today such a reference sees the new contents after a fill. That stays true.

The order in which failures appear in FillFromJsonObject should not shift either. The Name lookup and cast still come first, then the Content lookup and cast, then the base64 decoding, then the unpacking. A message with several faults therefore reports the same one as before. A message with missing or empty Content still yields an empty list, because the local starts out as a new empty list and is simply never replaced.

While moving the loop I also want to settle its handling of resources, since a failed read should not leave things open. The current code calls zf.GetInputStream twice per entry: once for the stream held by the using block, and again for the one actually passed to StreamUtils.Copy, which nobody disposes. The new method copies from the stream the using block owns. It also puts the ZipFile itself in a using block, where at present it is never closed.

Disposing the ZipFile probably closes the MemoryStream beneath it as well, and the outer using block then disposes that stream a second time. MemoryStream tolerates that, and nothing reads it after the loop because each file's bytes have already been copied out with ToArray. The entry rules carry over unchanged: directories are skipped, names are taken as stored in the archive, and one 4096-byte buffer serves every copy.

There is a small cost in memory. During a fill, the old files now stay alive until the new ones are fully unpacked, where before they could be collected as soon as the list was cleared. For messages already carried as one base64 string in memory I think that is acceptable, and it is inherent in being able to keep the old state. For SetContent the only extra is a short-lived list of references.

Outside this class I expect no adjustments. The server's import handler creates FileZip objects, adds to Files and calls GetContent, so it uses the writing side, which keeps its behaviour. Code that receives messages probably goes through FillFromJsonObject and sees a difference only when that throws. The opening comment does need rewording, because it describes SetContent as the reader and the list as cleared beforehand, and the summary on SetContent should state the guarantee.

Tests should pin down both failures. One fills an object twice, first with a good message and then with Content "!!!!", and checks the FormatException, the old Name and the old entries. Another passes SetContent an archive whose second entry is damaged badly enough to throw, and checks that the count is unchanged. Alongside them I would keep the successful cases: a round trip through GetJsonObject, two SetContent calls in a row that still append, and a fill with no Content that leaves the list empty under the new name.

@@ -1,8 +1,10 @@
 /*
  * Packs a named list of File objects into one zip archive and back, for JSON messages where the
  * archive travels as a single base64 Content string. WriteFiles is the only writer, used by both
- * GetContent and GetJsonObject. SetContent is the reader, and FillFromJsonObject clears Files
- * before calling it so the list mirrors the message. The Files getter creates the list on demand,
+ * GetContent and GetJsonObject. ReadFiles is the only reader, used by both SetContent, which adds
+ * to the list, and FillFromJsonObject, which replaces it so the list mirrors the message. Both
+ * unpack the whole archive before they change the object, so a message or archive that cannot be
+ * read leaves Name and Files as they were. The Files getter creates the list on demand,
  * so it never returns null, even after being set to null or after deserialization.
  */
 using System;
@@ -49,39 +51,15 @@
         }
 
         /// <summary>
-        /// Распаковывает content из формата zip и добавляет его в список Files
+        /// Распаковывает content из формата zip и добавляет его в список Files.
+        /// Если архив не удалось прочитать полностью, список Files не изменяется
         /// </summary>
         /// <param name="content"></param>
         public void SetContent(byte[] content)
         {
             // Appends to Files rather than replacing it, so calling this twice doubles the list
-            // unless Files is cleared first. Directory entries are skipped, and one 4096-byte
-            // buffer is reused for every entry copy.
-            using (MemoryStream ms = new MemoryStream(content))
-            {
-                ZipFile zf = new ZipFile(ms);
-                byte[] buffer = new byte[4096];
-                foreach (ZipEntry zipEntry in zf)
-                {
-                    if (!zipEntry.IsFile)
-                    {
-                        continue;
-                    }
-                    File file = new File();
-                    // The name is taken as stored in the archive; for archives written by
-                    // WriteFiles that is the cleaned name.
-                    file.Name = zipEntry.Name;
-                    using (Stream zipInputStream = zf.GetInputStream(zipEntry))
-                    {
-                        using (MemoryStream fileMs = new MemoryStream())
-                        {
-                            StreamUtils.Copy(zf.GetInputStream(zipEntry), fileMs, buffer);
-                            file.Content = fileMs.ToArray();
-                        }
-                    }
-                    Files.Add(file);
-                }
-            }
+            // unless Files is cleared first. ReadFiles finishes before the list is touched.
+            Files.AddRange(ReadFiles(content));
         }
 
         #region Члены IMessageObject
@@ -101,11 +79,10 @@
 
         public void FillFromJsonObject(IDictionary<string, object> obj)
         {
-            Name = (string)obj["Name"];
-
-            // Cleared before decoding, so a message with a missing or empty Content yields an
-            // empty list.
-            Files.Clear();
+            // Decoded into locals first: a message that cannot be read throws while Name and Files
+            // are still untouched. A missing or empty Content yields an empty list.
+            string name = (string)obj["Name"];
+            List<File> unpacked = new List<File>();
 
             if (obj.ContainsKey("Content"))
             {
@@ -114,11 +91,52 @@
                 if (!String.IsNullOrEmpty(base64strContent))
                 {
                     byte[] fileContent = Convert.FromBase64String(base64strContent);
-                    SetContent(fileContent);
+                    unpacked = ReadFiles(fileContent);
                 }
             }
+
+            // The existing list instance is refilled, so references to it stay valid.
+            Name = name;
+            Files.Clear();
+            Files.AddRange(unpacked);
         }
         #endregion
+
+        private static List<File> ReadFiles(byte[] content)
+        {
+            // Static, so that unpacking cannot change the object: callers apply the returned list
+            // only after the whole archive has been read. Directory entries are skipped, and one
+            // 4096-byte buffer is reused for every entry copy.
+            List<File> unpacked = new List<File>();
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                using (ZipFile zf = new ZipFile(ms))
+                {
+                    byte[] buffer = new byte[4096];
+                    foreach (ZipEntry zipEntry in zf)
+                    {
+                        if (!zipEntry.IsFile)
+                        {
+                            continue;
+                        }
+                        File file = new File();
+                        // The name is taken as stored in the archive; for archives written by
+                        // WriteFiles that is the cleaned name.
+                        file.Name = zipEntry.Name;
+                        using (Stream zipInputStream = zf.GetInputStream(zipEntry))
+                        {
+                            using (MemoryStream fileMs = new MemoryStream())
+                            {
+                                StreamUtils.Copy(zipInputStream, fileMs, buffer);
+                                file.Content = fileMs.ToArray();
+                            }
+                        }
+                        unpacked.Add(file);
+                    }
+                }
+            }
+            return unpacked;
+        }
 
         private void WriteFiles(MemoryStream ms)
         {
